The options dialog can add and remove action rows but cannot change one. Selecting a row copies its values into the editor fields. After the user edits them, Add refuses with "Nummer bereits vergeben". The only way to change a URL or trigger is to remove the row and add it again, which moves it to the end of the list.

Wanted:
- Add can change the selected row in place, including giving it a new number.
- Add can replace the row that already uses a number, after the user confirms.
- The list view and the keyed action list stay in step.
- Selecting a row whose stored trigger is unknown no longer crashes the dialog.

Today each action exists twice: as a list view row and as an entry in Class._actionList keyed by trigger number. The selection handler copies sub items 1, 2 and 3 of the selected row into the number box, the URL box and the trigger combo box. buttonAdd_Click then does three things. It strips spaces from number and URL. If _actionList already holds that number, it shows an error and returns. Otherwise it appends a new row and a new dictionary entry. So after selecting a row and changing its URL, the user always gets the error, because the row's own number is in the dictionary. Editing means removing and re-adding, and the row moves to the end. That order is kept in the saved strings, because SaveValues walks the list view in order.

Take rows (12, urlA, 0) and (34, urlB, 1). The user selects row 12, types urlC and clicks Add. The present code finds "12" in _actionList and shows "Nummer bereits vergeben", and nothing changes. Under the new code the number belongs to the selected row itself, so this is a plain edit. Sub items 0 to 3 of that row become the ringing text, "12", "urlC" and "0". The dictionary entry for "12" becomes ("0", "12", "urlC"). The row stays first, so the saved strings become "12 34", "urlC urlB" and "0 1".

I keep the existing Add button as the single commit point and do not add an Update button. The dialog's controls come from the designer. A button built in code would need a layout position and a localized caption key that does not exist yet. The workflow already has the right shape anyway: the selection fills the editor, and Add reads the editor. What is missing is deciding what Add means when a row is involved. That gives three cases.

First, the number is already a key. If the row holding it is the selected row, that is an edit and needs no question. If it is another row, replacing it silently could lose data, so I ask with a Yes/No box. The box keeps the old wording "Nummer bereits vergeben" and adds the replace question. No leaves everything as it was, which matches today's outcome. Second, the number is new and a row is selected. The user may be renumbering that row or adding a new one, and only they know which. I ask Yes/No/Cancel: Yes renumbers the selected row, No appends, Cancel does nothing. Third, the number is new and nothing is selected. That is the old add path, unchanged.

One edge case comes from LoadValues. When the three stored lists differ in length, _actionList is left as it was, so a number can exist as a key without a row. When the user confirms replacing such a number, there is no row to update. In that case I create the row, which makes the entry visible again rather than leaving it hidden. So "target not found" always means "append a row". The dictionary write is the same in every case: remove the target row's old key if it has one, remove the new key, then add the new tuple. I use only Remove and Add, which the file already calls on _actionList, instead of assuming an indexer setter.

Renumbering has to drop the old key. If row 12 becomes 56, key "12" must go, or a later attempt to add 12 would be wrongly refused. Reading the old number from the row's sub item 1 before overwriting it handles this. It also works when old and new numbers match, because Remove then Add on the same key is harmless.

To avoid building sub item arrays in three places, I pull out small helpers. One creates a row from trigger id, number and URL. One overwrites the four sub items of an existing row. One finds the row with a given number. One returns the selected row or null. LoadValues uses the create helper. The comment describing sub item positions moves to that helper, and its list of readers is kept accurate.

For new rows the display text now comes from GetActionTriggerTextFromId on the selected index, not from comboBoxVideoTrigger.Text. The combo items are added from the same two language strings in the same order, so the text is identical. An edited row and a loaded row also cannot end up with different display texts.

The selection handler needs fixing for this to be safe. It passes sub item 3 through Convert.ToInt32 into SelectedIndex. A stored trigger of "2" throws ArgumentOutOfRangeException from the combo box, and "x" throws FormatException. GetActionTriggerTextFromId already tolerates unknown ids by returning an empty string, so such rows load fine but crash on the first click. Now that clicking a row is the way to start editing, I parse with int.TryParse and check the result against the combo item count. An unknown value clears the choice to -1. Since Add requires SelectedIndex >= 0, the user must pick a valid trigger before the row can be saved. For a row whose trigger is "2", the present code throws on selection; the new code shows number and URL with an empty trigger choice.

Spaces-only input has a related gap. Today the emptiness check runs on the raw text. A number of "   " passes, becomes "" after Replace and is stored as an empty key. SaveValues would then write an empty token between separators that LoadValues cannot read back correctly. Because the same guard now also controls updates, I strip spaces first and check the stripped values. A field holding only spaces counts as empty, and Add does nothing, as it already does for truly empty fields.

Two list view settings go into the constructor. MultiSelect is turned off because every handler uses only SelectedIndices[0], and an edit must not silently affect just one of several highlighted rows. HideSelection is turned off because the user moves focus into the text boxes while editing. By default the highlight would disappear and the user could no longer see which row Add is about to change. If the designer already sets these, assigning them again is harmless.

After an update or replacement I select the target row and scroll to it. Selecting it fires the selection handler only when the target was not already selected, which then refills the editor with the stored, space-stripped values; a selected row changed in place stays selected without the handler running, so the editor keeps the typed text. After appending a new row I clear the selection instead. Otherwise the next Add with yet another number would keep asking whether to change the previous row, which is tedious when entering several actions. Clearing raises the handler with no selected index, which it already skips, so the editor keeps its text. The file header comment is extended to describe the new Add behaviour.

Cancel still closes without SaveValues, and the OK path is untouched. Edits made with the new logic therefore become permanent only on OK, as adds and removes already do. A test should cover several things:
- Editing the URL of the selected row keeps its position and updates both the row and the dictionary tuple.
- Renumbering with Yes removes the old key and adds the new one.
- Answering No to the replace prompt leaves both copies unchanged.
- Answering No to the renumber prompt appends a row.
- A number present only in the dictionary gets a row after confirmation.
- Selecting a row with an unknown trigger id does not throw and leaves the combo box at -1.
- Spaces-only input adds nothing.

@@ -5,6 +5,9 @@
  * are copied into the controls. OK copies the controls back into the fields and calls
  * TfUtils.SaveValues. Action rows are held twice, as list view rows and as Class._actionList
  * entries keyed by trigger number, and are stored as three parallel space-separated strings.
+ * Selecting a row loads it into the editor fields. Add then changes that row in place, replaces
+ * the row that already uses the number after asking, or appends a new row, and always keeps the
+ * list view and Class._actionList in step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
       listViewActions.Columns[0].Text = Language.GetString("Options_ListHeader_Action");
       listViewActions.Columns[1].Text = Language.GetString("Options_ListHeader_Nummer");
       listViewActions.Columns[2].Text = Language.GetString("Options_ListHeader_StreamUrl");
+
+      // Only the first selected row is edited, and it has to stay highlighted while the focus is
+      // in the editor fields.
+      listViewActions.MultiSelect = false;
+      listViewActions.HideSelection = false;
 
       // Item order matters because the selected index is stored as the trigger id. Index 0 must
       // stay the ringing text and 1 the answer text, matching GetActionTriggerTextFromId.
@@ -130,15 +138,7 @@
         Class._actionList.Clear();
         for (int i = 0; i < urlValuesList.Length; i++)
         {
-          // Sub items are [0] display text, [1] trigger number, [2] URL and [3] trigger id.
-          // SaveValues, the selection handler and the remove button read them by these positions.
-          ListViewItem item = new ListViewItem(new string[]
-          {
-            GetActionTriggerTextFromId(triggerValuesList[i]),
-            numberValuesList[i],
-            urlValuesList[i],
-            triggerValuesList[i]
-          });
+          ListViewItem item = CreateActionItem(triggerValuesList[i], numberValuesList[i], urlValuesList[i]);
           listViewActions.Items.Add(item);
           // The same row goes into _actionList keyed by number, which buttonAdd checks to reject
           // duplicates.
@@ -161,6 +161,44 @@
         case "1": return Language.GetString("Options_VideoTriggerOptionAnswer");
         default: return string.Empty;
       }
+    }
+
+    // Sub items are [0] display text, [1] trigger number, [2] URL and [3] trigger id. SaveValues,
+    // the selection handler, the add and remove buttons and the helpers below use these positions.
+    private ListViewItem CreateActionItem(string triggerId, string number, string url)
+    {
+      return new ListViewItem(new string[]
+      {
+        GetActionTriggerTextFromId(triggerId),
+        number,
+        url,
+        triggerId
+      });
+    }
+
+    private void SetActionItemValues(ListViewItem item, string triggerId, string number, string url)
+    {
+      item.SubItems[0].Text = GetActionTriggerTextFromId(triggerId);
+      item.SubItems[1].Text = number;
+      item.SubItems[2].Text = url;
+      item.SubItems[3].Text = triggerId;
+    }
+
+    private ListViewItem FindActionItem(string number)
+    {
+      foreach (ListViewItem item in listViewActions.Items)
+      {
+        if (item.SubItems[1].Text == number)
+          return item;
+      }
+      return null;
+    }
+
+    private ListViewItem GetSelectedActionItem()
+    {
+      if (listViewActions.SelectedIndices.Count > 0)
+        return listViewActions.Items[listViewActions.SelectedIndices[0]];
+      return null;
     }
 
     private int GetListIndexForCloseDelayTime(int value)
@@ -275,45 +313,95 @@
     private void listViewActions_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Deselecting also raises this event with no selected index, and that case is skipped. The
-      // trigger id in sub item 3 is used directly as the combo box index.
-      if (listViewActions.SelectedIndices.Count > 0)
-      {
-        var item = listViewActions.Items[listViewActions.SelectedIndices[0]];
+      // trigger id in sub item 3 is used as the combo box index when it names a known trigger.
+      ListViewItem item = GetSelectedActionItem();
+      if (item != null)
+      {
         textBoxTriggerNumber.Text = item.SubItems[1].Text;
         textBoxStreamUrl.Text = item.SubItems[2].Text;
-        comboBoxVideoTrigger.SelectedIndex = Convert.ToInt32(item.SubItems[3].Text);
+        // An unknown stored id leaves the choice empty, so the row needs a valid trigger before
+        // Add accepts it again.
+        int triggerIndex;
+        if (int.TryParse(item.SubItems[3].Text, out triggerIndex) && triggerIndex >= 0
+          && triggerIndex < comboBoxVideoTrigger.Items.Count)
+          comboBoxVideoTrigger.SelectedIndex = triggerIndex;
+        else
+          comboBoxVideoTrigger.SelectedIndex = -1;
       }
     }
 
     private void buttonAdd_Click(object sender, EventArgs e)
     {
-      // Adding needs a trigger choice, a number and a URL.
-      if (comboBoxVideoTrigger.SelectedIndex >= 0 && textBoxTriggerNumber.Text != string.Empty && textBoxStreamUrl.Text != string.Empty)
-      {
-        // Spaces are removed because SaveValues joins rows with spaces and LoadValues splits on
-        // them. For example, "0171 123" becomes "0171123", which stops one row from being read
-        // back as several.
-        string number = textBoxTriggerNumber.Text.Replace(" ", "");
-        string url = textBoxStreamUrl.Text.Replace(" ", "");
-
-        // Numbers are unique keys in _actionList, and the check uses the number after spaces are
-        // removed.
-        if (Class._actionList.ContainsKey(number))
+      // Spaces are removed because SaveValues joins rows with spaces and LoadValues splits on
+      // them. For example, "0171 123" becomes "0171123", which stops one row from being read
+      // back as several. A field holding only spaces therefore counts as empty.
+      string number = textBoxTriggerNumber.Text.Replace(" ", "");
+      string url = textBoxStreamUrl.Text.Replace(" ", "");
+
+      // Adding or changing needs a trigger choice, a number and a URL.
+      if (comboBoxVideoTrigger.SelectedIndex < 0 || number == string.Empty || url == string.Empty)
+        return;
+
+      string triggerId = comboBoxVideoTrigger.SelectedIndex.ToString();
+      ListViewItem selected = GetSelectedActionItem();
+      ListViewItem target;
+
+      // Numbers are unique keys in _actionList, and the check uses the number after spaces are
+      // removed.
+      if (Class._actionList.ContainsKey(number))
+      {
+        target = FindActionItem(number);
+        // The selected row keeping its own number is a plain edit. Any other holder of the number
+        // is only replaced after confirmation.
+        if (target == null || target != selected)
         {
-          MessageBox.Show("Nummer bereits vergeben", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          if (MessageBox.Show("Nummer bereits vergeben. Vorhandene Aktion ersetzen?", "Frage",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          {
+            return;
+          }
+        }
+      }
+      else if (selected != null)
+      {
+        // A new number while a row is selected may mean that row is being renumbered. No adds a
+        // new row instead and Cancel changes nothing.
+        DialogResult answer = MessageBox.Show("Ausgewählte Aktion ändern? (Nein fügt eine neue Aktion hinzu)", "Frage",
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
           return;
-        }
-
-        ListViewItem item = new ListViewItem(new string[]{
-          comboBoxVideoTrigger.Text,
-          number,
-          url,
-          comboBoxVideoTrigger.SelectedIndex.ToString()
-        });
-        listViewActions.Items.Add(item);
-        Class._actionList.Add(number, new Tuple<string, string, string>(
-          comboBoxVideoTrigger.SelectedIndex.ToString(), number, url));
-      }
+        target = answer == DialogResult.Yes ? selected : null;
+      }
+      else
+      {
+        target = null;
+      }
+
+      bool isNewRow = target == null;
+      if (isNewRow)
+      {
+        // Also covers a number that is only in _actionList without a row, which becomes visible
+        // again this way.
+        target = CreateActionItem(triggerId, number, url);
+        listViewActions.Items.Add(target);
+      }
+      else
+      {
+        // A changed row keeps its position, so the saved order stays the same. Its old key is
+        // dropped in case the number changed.
+        Class._actionList.Remove(target.SubItems[1].Text);
+        SetActionItemValues(target, triggerId, number, url);
+      }
+      Class._actionList.Remove(number);
+      Class._actionList.Add(number, new Tuple<string, string, string>(triggerId, number, url));
+
+      // A changed row stays selected so the editor shows the stored values. After adding, the
+      // selection is cleared so further numbers are added without asking.
+      if (isNewRow)
+        listViewActions.SelectedIndices.Clear();
+      else
+        target.Selected = true;
+      target.EnsureVisible();
     }
 
     private void buttonRemove_Click(object sender, EventArgs e)
